The twelve column labels of a bit row can only be reached one by one through Name1 to Name12, while the slot locations of the same row are also offered in slot order through Slots. A view or exporter that walks the columns by position has to spell out twelve names. The explicit label rule is also written out as twelve hand-copied lines, so a wrong prefix or offset in one column is easy to miss. Labels should be readable in slot order, stay in step with NameN, and come from one slot-ordered description.

Each row object keeps one bit and derives `_Group` as that bit divided by 8. It then exposes twelve locations and twelve column labels. The locations come in two forms: twelve `SlotN` properties and a `Slots` array whose index 0 is slot 1. The labels come in only one form: twelve string fields `_Name1` to `_Name12`, each with a property whose setter calls `Set(() => NameN, ref _NameN, value)`. Anything that wants to treat a row as twelve columns can loop over `Slots` for the locations, but has to name each label property separately.

`UpdateName` makes this worse. In the explicit case it writes twelve nearly identical interpolations that differ only in the object prefix ("0x3000" to "0x3003") and in the number added to `_Group` (1, 5, 9, 13 or 17). The actual rule is a small per-slot table: slots 1 and 2 use 0x3000 with offsets 1 and 5, slots 3 and 4 use 0x3001 with 1 and 5, slots 5 to 9 use 0x3002 with 1, 5, 9, 13, 17, and slots 10 to 12 use 0x3003 with 1, 5, 9. Written out line by line, that table can only be checked by reading all twelve lines against each other. The non-explicit branch repeats `$"Byte {_Group}"` twelve times.

What I want is for the labels to live in slot order, like the slots already do. The row should expose them as a read-only list that matches the `NameN` properties exactly. `UpdateName` should become a loop over that order, driven by two static tables: one of object indexes and one of offsets.

For storage I am replacing the twelve `_NameN` fields with one `string[] _names` of length `SlotCount`, a new constant of 12. Each `NameN` getter reads its element, and each setter forwards to a private `SetName(index, value)`. With a single array, nothing needs syncing. `Names[3]` and `Name4` read the same element, so they cannot disagree, whether the label was written by `UpdateName` or by an outside assignment to the public setter.

I thought about keeping the twelve fields and building the list on demand from them. That would leave two sets of code describing the same twelve values. It also gives `UpdateName` no way to set a label by position without a twelve-way switch. Passing `ref _names[index]` to the library's `Set` works directly, because `_names` is exactly a `string[]`, so the array-covariance check on a ref to an element cannot fail.

Notification is the part that needs care. The MVVM Light `Set` overload that takes a property name returns whether the value changed and raises the notification for that name. `SetName` looks the name up in a static `_NameProperties` array built with `nameof(Name1)` through `nameof(Name12)`, so each `NameN` still notifies under its own name, exactly as before. When `Set` reports a change, `SetName` also raises a notification for `Names`. A binding to an indexed path on the list then re-reads the element, since the list object itself never changes. This is the one change a subscriber can observe: after a `NameN` notification, a `Names` notification now follows. When the text is unchanged, neither is raised, so calling `UpdateName(true)` twice in a row still raises nothing the second time.

I am exposing `Names` as `IReadOnlyList<string>` rather than as a raw array like `Slots`. If a caller wrote into a raw array, the label would change silently and no notification would be raised. That would break the promise that every label change goes through `SetName`. The interface needs a `System.Collections.Generic` import.

The new `UpdateName` loops `i` from 0 to `SlotCount` and calls `SetName(i, ...)` with one of two labels. The explicit label is `$"0x{_ExplicitIndexes[i].ToString("X4")}.{(_Group + _ExplicitOffsets[i]).ToString("X2")}"`; the other is `$"Byte {_Group}"`. Writing the prefix with "X4" turns 0x3000 back into "3000", so the text keeps the "0x" form of the old literal strings. The subindex keeps the same `ToString("X2")` as before. Labels are still set in order from slot 1 to slot 12, so subscribers see the `NameN` notifications in the same sequence as today.

Checking with values: for bit 13, `_Group` is 1. Today Name7 is `$"0x3002.{(_Group + 9).ToString("X2")}"`, which is "0x3002.0A". Under the table, index 6 has prefix 0x3002, giving "3002", and offset 9, giving 1 + 9 = 10, which is "0A". The result is "0x3002.0A", and `Names[6]` holds the same string. For bit 3, `_Group` is 0. Today Name9 is 0 + 17 = 17, which is "0x3002.11". In the table, index 8 has 0x3002 and 17, so it gives the same "0x3002.11". Name2 for group 1 stays "0x3000.06" and Name1 stays "0x3000.02", which are the examples in the method's own comment. With `b` false and bit 16, group 2 gives "Byte 2" for every `NameN` and every `Names` entry.

On edge cases: "X2" is a minimum width, not a fixed width. A group large enough that the sum passes 255 already gives three hex digits today and will do the same. Construction order is safe too. The constructor calls `UpdateName` before the slot fields are assigned. At that point `_names` already exists through its field initializer, and the static tables exist before any instance is created. So the existing comment that calls this harmless stays true, but it has to say that `UpdateName` now reads the label tables as well as `_Group`, and writes `_names`. Setting a label to null through a public setter behaves as before, since `Set` compares with the default equality comparer.

Several comments have to be brought in line. The field comment says the labels are "filled only by UpdateName", which was already not quite true given the public setters. It will now describe the array in slot order and say that writes go through `SetName`. The `UpdateName` summary says each `Set` notifies only when the text differs. It will now say that each label notifies for its own property and for `Names`, and that the prefix and offset come from per-slot tables. The old example values in that summary stay accurate, as shown above.

Construction of the slot lookups is not touched. The `First` calls keep their order, their earliest-match behaviour and their `InvalidOperationException`, and `Slots` keeps returning the same array. The parent builds rows with `new EthercatLocationIndexVM(this, i)` and hands them out as `EthercatLocationIndexes`. That keeps working, because the constructor signature and every public member name stay the same; the row only gains `Names`.

A test should pin down four things. First, for several bits, each `Names[i]` equals the matching `NameN`, with both `b` true and `b` false. Second, the explicit texts for groups 0 and 1 equal the strings the present code produces, for all twelve columns. Third, switching with `UpdateName(false)` and then `UpdateName(true)` raises a `NameN` notification followed by a `Names` notification for each label that changes, and a repeated call raises nothing. Fourth, assigning `Name5` directly is reflected in `Names[4]` and raises both notifications.

@@ -6,6 +6,7 @@
  * called again later to switch them.
  */
 using GalaSoft.MvvmLight;
+using System.Collections.Generic;
 using System.Linq;
 using CALVAVO.Model;
 using CALVAVO.Model.Element;
@@ -45,20 +46,35 @@
         private readonly EthercatLocationVM _slot11;
         private readonly EthercatLocationVM _slot12;
         /// <summary>
-        /// Column labels, one per slot, filled only by UpdateName.
-        /// </summary>
-        private string _Name1;
-        private string _Name2;
-        private string _Name3;
-        private string _Name4;
-        private string _Name5;
-        private string _Name6;
-        private string _Name7;
-        private string _Name8;
-        private string _Name9;
-        private string _Name10;
-        private string _Name11;
-        private string _Name12;
+        /// Number of slots, and so of locations and labels, in one row.
+        /// </summary>
+        private const int SlotCount = 12;
+        /// <summary>
+        /// Object index of each slot's explicit label, in slot order.
+        /// </summary>
+        private static readonly int[] _ExplicitIndexes =
+        {
+            0x3000, 0x3000, 0x3001, 0x3001, 0x3002, 0x3002,
+            0x3002, 0x3002, 0x3002, 0x3003, 0x3003, 0x3003
+        };
+        /// <summary>
+        /// Amount added to the group to form each slot's explicit subindex, in slot order.
+        /// </summary>
+        private static readonly int[] _ExplicitOffsets = { 1, 5, 1, 5, 1, 5, 9, 13, 17, 1, 5, 9 };
+        /// <summary>
+        /// Property name of each label, in slot order, used for change notification.
+        /// </summary>
+        private static readonly string[] _NameProperties =
+        {
+            nameof(Name1), nameof(Name2), nameof(Name3), nameof(Name4),
+            nameof(Name5), nameof(Name6), nameof(Name7), nameof(Name8),
+            nameof(Name9), nameof(Name10), nameof(Name11), nameof(Name12)
+        };
+        /// <summary>
+        /// Column labels in slot order: index 0 holds Name1 and index 11 holds Name12. They are
+        /// written only through SetName, so every change raises its notifications.
+        /// </summary>
+        private readonly string[] _names = new string[SlotCount];
 
         /// <summary>
         /// The same twelve locations in slot order: index 0 holds slot 1 and index 11 holds slot
@@ -78,7 +94,7 @@
             // The group must be set before UpdateName, because every label is built from it.
             _Group = _Bit / 8;
             // Runs before the slot fields are assigned; this is harmless because UpdateName reads
-            // only _Group.
+            // only _Group and the static label tables, and writes only _names.
             UpdateName(parent.IsExplicit);
 
             _slot1 = parent.EthercatLocations.First(l => l.Slot == 1 && l.Bit == bit);
@@ -133,106 +149,102 @@
 
         public EthercatLocationVM[] Slots => _slots;
 
+        /// <summary>
+        /// The twelve labels in slot order: index 0 holds Name1 and index 11 holds Name12. A
+        /// change notification for Names follows every label that changes, so bindings to an
+        /// index refresh.
+        /// </summary>
+        public IReadOnlyList<string> Names => _names;
+
         public string Name1
         {
-            get { return _Name1; }
-            set { Set(() => Name1, ref _Name1, value); }
+            get { return _names[0]; }
+            set { SetName(0, value); }
         }
         public string Name2
         {
-            get { return _Name2; }
-            set { Set(() => Name2, ref _Name2, value); }
+            get { return _names[1]; }
+            set { SetName(1, value); }
         }
         public string Name3
         {
-            get { return _Name3; }
-            set { Set(() => Name3, ref _Name3, value); }
+            get { return _names[2]; }
+            set { SetName(2, value); }
         }
         public string Name4
         {
-            get { return _Name4; }
-            set { Set(() => Name4, ref _Name4, value); }
+            get { return _names[3]; }
+            set { SetName(3, value); }
         }
         public string Name5
         {
-            get { return _Name5; }
-            set { Set(() => Name5, ref _Name5, value); }
+            get { return _names[4]; }
+            set { SetName(4, value); }
         }
         public string Name6
         {
-            get { return _Name6; }
-            set { Set(() => Name6, ref _Name6, value); }
+            get { return _names[5]; }
+            set { SetName(5, value); }
         }
         public string Name7
         {
-            get { return _Name7; }
-            set { Set(() => Name7, ref _Name7, value); }
+            get { return _names[6]; }
+            set { SetName(6, value); }
         }
         public string Name8
         {
-            get { return _Name8; }
-            set { Set(() => Name8, ref _Name8, value); }
+            get { return _names[7]; }
+            set { SetName(7, value); }
         }
         public string Name9
         {
-            get { return _Name9; }
-            set { Set(() => Name9, ref _Name9, value); }
+            get { return _names[8]; }
+            set { SetName(8, value); }
         }
         public string Name10
         {
-            get { return _Name10; }
-            set { Set(() => Name10, ref _Name10, value); }
+            get { return _names[9]; }
+            set { SetName(9, value); }
         }
         public string Name11
         {
-            get { return _Name11; }
-            set { Set(() => Name11, ref _Name11, value); }
+            get { return _names[10]; }
+            set { SetName(10, value); }
         }
         public string Name12
         {
-            get { return _Name12; }
-            set { Set(() => Name12, ref _Name12, value); }
+            get { return _names[11]; }
+            set { SetName(11, value); }
         }
 
         /// <summary>
         /// With b true, each label is a hex prefix, a dot and the group plus an offset, formatted
         /// as two uppercase hex digits. For group 1, Name1 is "0x3000.02", Name2 is "0x3000.06" and
-        /// Name7 is "0x3002.0A". For group 0, Name9 is "0x3002.11". Each Set raises a change
-        /// notification only when the text differs.
+        /// Name7 is "0x3002.0A". For group 0, Name9 is "0x3002.11". The prefix and offset of each
+        /// slot come from one table per column, in slot order. Each label raises a change
+        /// notification for its NameN property and for Names only when the text differs.
         /// </summary>
         public void UpdateName (bool b = true)
         {
-            if (b)
-            {
-                Name1 = $"0x3000.{(_Group + 1).ToString("X2")}";
-                Name2 = $"0x3000.{(_Group + 5).ToString("X2")}";
-                Name3 = $"0x3001.{(_Group + 1).ToString("X2")}";
-                Name4 = $"0x3001.{(_Group + 5).ToString("X2")}";
-                Name5 = $"0x3002.{(_Group + 1).ToString("X2")}";
-                Name6 = $"0x3002.{(_Group + 5).ToString("X2")}";
-                Name7 = $"0x3002.{(_Group + 9).ToString("X2")}";
-                Name8 = $"0x3002.{(_Group + 13).ToString("X2")}";
-                Name9 = $"0x3002.{(_Group + 17).ToString("X2")}";
-                Name10 = $"0x3003.{(_Group + 1).ToString("X2")}";
-                Name11 = $"0x3003.{(_Group + 5).ToString("X2")}";
-                Name12 = $"0x3003.{(_Group + 9).ToString("X2")}";
-            }
-            else
+            for (int i = 0; i < SlotCount; i++)
             {
                 // In the false case every column gets the same label; for example, group 2 gives
                 // "Byte 2" twelve times.
-                Name1 = $"Byte {_Group}";
-                Name2 = $"Byte {_Group}";
-                Name3 = $"Byte {_Group}";
-                Name4 = $"Byte {_Group}";
-                Name5 = $"Byte {_Group}";
-                Name6 = $"Byte {_Group}";
-                Name7 = $"Byte {_Group}";
-                Name8 = $"Byte {_Group}";
-                Name9 = $"Byte {_Group}";
-                Name10 = $"Byte {_Group}";
-                Name11 = $"Byte {_Group}";
-                Name12 = $"Byte {_Group}";
+                SetName(i, b
+                    ? $"0x{_ExplicitIndexes[i].ToString("X4")}.{(_Group + _ExplicitOffsets[i]).ToString("X2")}"
+                    : $"Byte {_Group}");
+            }
+        }
+
+        /// <summary>
+        /// Stores one label by its zero-based slot index and raises the change notification of
+        /// that NameN property and then of Names, both only when the text differs.
+        /// </summary>
+        private void SetName(int index, string value)
+        {
+            if (Set(_NameProperties[index], ref _names[index], value))
+            {
+                RaisePropertyChanged(nameof(Names));
             }
         }
     }
